The event-log tests cover one event reaching the server, one retried upload, the quota answer and the midnight file switch. Several promises the agent depends on are never checked. Nothing shows that several events are shipped in the order they were written, or that an accepted event is never sent twice. Nothing covers an event written while an upload is waiting to be retried, or `Written` firing for each of several events. Nothing checks that reopening the file log the same day keeps earlier lines. A regression in any of these would pass today.

Today every test in this class but the file test writes one event, or one event plus the quota follow-up, and then looks at what came out. `Event_reaches_recent_written_and_the_server_with_catalogue_texts` checks a single `Recent` entry and a single stored report. `Failed_upload_is_kept_and_retried` writes only `Net001` and checks that both batches hold that one event. `Quota_answer_raises_QuotaExceeded_once_and_drops_the_batch` checks one event per batch. The file test only checks that each event reaches the day file and that a new day file is started after midnight. The interesting behaviour of a queueing shipper shows up only with several events: their order, holding a batch while new events pile up behind it, and never resending what the server has already accepted. None of that is pinned down.

I want four new cases, each tied to what `EventLog`, `LogShipper` and `DailyFileLog` exist to do.

The first case writes three events and checks `Written` and `Recent` together. The existing theory shows that the event raised through `Written` is the same object as the `Recent` entry, but only for one event. With three events I want `Written` to fire exactly three times and `Recent` to hold three entries. Each raised event must be in `Recent` by reference. The middle event, `Prn005` with the printer parameter, must keep its `Error` level and parameter value. I do not assert an order for `Recent`, because the newest could come first or last and the tests so far do not say which. Reference containment is enough and does not invent an order.

The second case drives `FlushAsync` by hand against a sender that always answers `Accepted`. It flushes once with nothing queued, writes `Net001` and `Net003`, flushes, writes `Pair001`, then flushes twice. The shipper may group events into one batch or post them one per call, and the test should not depend on which. So I flatten all batches into one sequence of codes. It must be exactly `Net001`, `Net003`, `Pair001`. A resend after acceptance would show up as a repeated code, and a reordering would show up as a different sequence. I also assert that no posted batch is empty, so the flush with an empty queue may not produce a useless upload. Under the present lines nothing would catch a shipper that resent `Net001` on the last flush. The flattened sequence would then be `Net001, Net003, Pair001, Net001`, and the new assertion fails on exactly that.

The third case is the hardest: an event written while the shipper holds a batch for retry. It follows the pattern of `Failed_upload_is_kept_and_retried`. A scripted sender answers `RetryLater` first and `Accepted` after that. The shipper runs with a 10 millisecond interval under `RunAsync` and a ten-second cancellation. `Net001` is written before the run starts. Once the first batch has been recorded, `Net003` is written. The test then waits until `Net003` appears among the accepted batches. After a short extra pause, a shipper that wrongly resends something has a chance to do it, and then the run is cancelled.

The checks for that case are that the first batch is exactly `[Net001]` and that the accepted batches, flattened, are exactly `Net001` then `Net003`. Timing decides whether the retry carries `Net001` alone or `Net001` together with `Net003`. Flattening accepts both correct outcomes, `[Net001],[Net001],[Net003]` or `[Net001],[Net001, Net003]`. It rejects a shipper that drops the held event in favour of the new one, puts the new event first, or sends either event twice after acceptance. The cancellation is asserted the same way as in the existing retry test, with `ThrowsAnyAsync<OperationCanceledException>`.

That case reads the sender's batches while the shipper may still be adding to them on another thread. The existing loop only reads `Batches.Count`. That is harmless, but enumerating the list while `PostLogsAsync` calls `Add` could throw. So `ScriptedSender` gets a small method that copies the codes of every batch inside the same `lock (Batches)` that `PostLogsAsync` already uses. It returns one array of codes per batch, so tests can flatten or index them. I chose this over locking in each test because the lock object is the sender's own list, and the sender is the right place to hide that. Codes are strings: the existing tests compare `LogCodes` constants with strings read from JSON and with `LogEventDto.Code`, so projecting to `Code` gives strings.

The fourth case covers the other half of the daily file log. The existing test proves a new file starts after midnight. It says nothing about restarting the agent during the day. A log that recreates its day file on open would silently lose the morning's lines. The new case fixes a `ManualClock` at noon and opens a `DailyFileLog` over a fresh temp directory. It writes `Net001` and disposes the log, then opens a second `DailyFileLog` on the same directory and clock and writes `Net003`. The single `pelrono-2026-03-01.log` file must then hold both lines in that order. The case reads the code from the fifth space-separated field, as the existing file test does. So it does not depend on the message text of either code, and with the invariant culture and a UTC clock that position holds. The `Written` handler writes to whichever file log is open, through one captured variable reassigned in each `using` statement.

I considered sharpening the existing single-event tests instead, for example by giving the retry test a second event. That would muddy their purpose. The retry test is about a network error versus a `RetryLater` answer, and its theory data covers that split. The new cases stand beside it, so each failure points at one promise.

A few edge cases shape the assertions. The second case must not assume how many batches three events become, so only the flattened order and the absence of empty batches are checked. In the third case, the wait for `Net003` is bounded by the same token as the run, so a shipper that never ships it fails on the final equality instead of hanging. The `Recent` count assumes its capacity is larger than three, which is probably true for a recent-events view.

The new tests keep the style of the file: primary-constructor fixtures, `TimeProvider.System` or the `ManualClock`, the `Zebra` parameter dictionary, collection expressions in `Assert.Equal`, and temp directories deleted at the end. Only `ScriptedSender` gains a member, and the existing tests use it exactly as before.

@@ -14,6 +14,12 @@
     private sealed class ScriptedSender(params Func<LogPostResult>[] answers) : ILogSender
     {
         public List<IReadOnlyList<LogEventDto>> Batches { get; } = [];
+
+        /// <summary>The codes of every batch so far, read under the lock so a running shipper cannot change the list mid-read.</summary>
+        public List<string[]> Codes()
+        {
+            lock (Batches) return Batches.Select(b => b.Select(e => e.Code).ToArray()).ToList();
+        }
 
         public Task<LogPostResult> PostLogsAsync(IReadOnlyList<LogEventDto> events, CancellationToken cancellationToken)
         {
@@ -56,6 +62,23 @@
             ((string?)stored["code"], (string?)stored["message"], (string?)stored["details"]));
     }
 
+    [Fact]
+    public void Written_fires_once_per_event_and_recent_keeps_each_raised_entry()
+    {
+        var log = new EventLog(TimeProvider.System, CultureInfo.InvariantCulture, new LogShipper(new ScriptedSender(() => LogPostResult.Accepted), TimeProvider.System));
+        var seen = new List<AgentLogEvent>();
+        log.Written += (_, e) => seen.Add(e);
+
+        log.Write(LogCodes.Net001);
+        log.Write(LogCodes.Prn005, Zebra, "spooler says offline");
+        log.Write(LogCodes.Net003);
+
+        Assert.Equal(3, seen.Count);
+        Assert.Equal(3, log.Recent.Count());
+        Assert.All(seen, e => Assert.Contains(log.Recent, r => ReferenceEquals(r, e)));
+        Assert.Equal((EventLevel.Error, "Zebra GK420"), (seen[1].Level, seen[1].Parameters![LogParameters.Printer]));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -75,6 +98,28 @@
 
         Assert.Equal(2, sender.Batches.Count);
         Assert.All(sender.Batches, b => Assert.Equal(LogCodes.Net001, Assert.Single(b).Code));
+    }
+
+    [Fact]
+    public async Task Events_written_during_a_retry_follow_the_held_batch_and_are_shipped_once()
+    {
+        var sender = new ScriptedSender(() => LogPostResult.RetryLater, () => LogPostResult.Accepted);
+        var shipper = new LogShipper(sender, TimeProvider.System, TimeSpan.FromMilliseconds(10));
+        var log = new EventLog(TimeProvider.System, CultureInfo.InvariantCulture, shipper);
+        log.Write(LogCodes.Net001);
+
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var run = shipper.RunAsync(cts.Token);
+        while (sender.Codes().Count < 1 && !cts.IsCancellationRequested) await Task.Delay(10);
+        log.Write(LogCodes.Net003);
+        while (!sender.Codes().Skip(1).SelectMany(c => c).Contains(LogCodes.Net003) && !cts.IsCancellationRequested) await Task.Delay(10);
+        await Task.Delay(50);
+        await cts.CancelAsync();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+
+        var codes = sender.Codes();
+        Assert.Equal([LogCodes.Net001], codes[0]);
+        Assert.Equal([LogCodes.Net001, LogCodes.Net003], codes.Skip(1).SelectMany(c => c));
     }
 
     [Fact]
@@ -93,6 +138,25 @@
 
         Assert.Equal(1, raised);
         Assert.Equal([LogCodes.Prn008, LogCodes.Log001], sender.Batches.Select(b => Assert.Single(b).Code));
+    }
+
+    [Fact]
+    public async Task Flush_ships_pending_events_in_write_order_and_never_resends_accepted_ones()
+    {
+        var sender = new ScriptedSender(() => LogPostResult.Accepted);
+        var shipper = new LogShipper(sender, TimeProvider.System);
+        var log = new EventLog(TimeProvider.System, CultureInfo.InvariantCulture, shipper);
+
+        await shipper.FlushAsync(CancellationToken.None);
+        log.Write(LogCodes.Net001);
+        log.Write(LogCodes.Net003);
+        await shipper.FlushAsync(CancellationToken.None);
+        log.Write(LogCodes.Pair001);
+        await shipper.FlushAsync(CancellationToken.None);
+        await shipper.FlushAsync(CancellationToken.None);
+
+        Assert.Equal([LogCodes.Net001, LogCodes.Net003, LogCodes.Pair001], sender.Codes().SelectMany(c => c));
+        Assert.DoesNotContain(sender.Codes(), c => c.Length == 0);
     }
 
     [Fact]
@@ -116,4 +180,22 @@
         Assert.Equal("2026-03-02 00:00:30 +00:00 Info PAIR-001 The PC is connected to Torvedor.", Assert.Single(second));
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void File_log_reopened_on_the_same_day_keeps_the_earlier_lines()
+    {
+        var dir = Directory.CreateTempSubdirectory("pelrono-logs").FullName;
+        var clock = new ManualClock(new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero));
+        var log = new EventLog(clock, CultureInfo.InvariantCulture, new LogShipper(new ScriptedSender(() => LogPostResult.Accepted), clock));
+        DailyFileLog? file = null;
+        log.Written += (_, e) => file!.Write(e);
+
+        using (file = new DailyFileLog(dir, clock)) log.Write(LogCodes.Net001);
+        clock.Now = clock.Now.AddMinutes(5);
+        using (file = new DailyFileLog(dir, clock)) log.Write(LogCodes.Net003);
+
+        var lines = File.ReadAllLines(Path.Combine(dir, "pelrono-2026-03-01.log"));
+        Assert.Equal([LogCodes.Net001, LogCodes.Net003], lines.Select(l => l.Split(' ')[4]));
+        Directory.Delete(dir, true);
+    }
 }
